The search page title only falls back to the plain "Search <site>" form when the keywords are null. An empty or blank search gives a title like Search "" - Site, and a very long query is quoted in full, which makes browser tabs and history hard to read. Blank keywords should give the plain title, surrounding white space should be dropped, and long queries should be shortened with an ellipsis. The search page layout should also receive the current keywords, safely encoded, so a theme can echo what was searched for.

Today Render picks the title with one test, whether ForumContext.Current.Keywords is null. A null value gives "Search {0}" with the site name. Any other value, including an empty string or a string of spaces, is HTML-encoded and quoted as Search "{0}" - {1}. The comment above that test says so outright: only null gives the plain title. The keywords probably arrive from the query string or a posted field, so an empty value is a normal case whenever someone submits the search box without typing anything.

Take two inputs. With Keywords set to three spaces, the present code writes a title that quotes those spaces, Search "   " - MySite, which reads as a broken page. With Keywords set to an eighty-character query, the whole query lands in the title before the site name. The tab then shows only the start of the query, and the site name is pushed out of view. Under the new code the first case gives Search MySite and the second gives the first fifty characters, with any trailing space trimmed, followed by "...".

I put the blank test in one place, a small helper that reads ForumContext.Current.Keywords, trims it and returns null when nothing is left. Render and inner_RenderCallback both need the same answer to the question "is there a search?", and two copies of that test would drift apart. I thought about changing the null comparison to a string.IsNullOrEmpty-style check in place. That would still let whitespace-only input through, and the trimmed value would still have to be computed separately for display, so one helper that returns the cleaned text or null covers both needs.

Trimming is a change a user can see. A search for " tag " used to show Search " tag " and now shows Search "tag". I think that is the intended outcome rather than a side effect. The spaces carry no meaning in a title. I do not change ForumContext itself, so whatever the search control does with the raw keywords stays as it is. Only the page's display of them changes.

The order of shortening and encoding matters. If the text were encoded first and cut afterwards, a cut could land inside an entity such as &amp; or &lt; and leave a dangling fragment in the header markup. So ShortenForTitle works on raw text and HttpUtility.HtmlEncode runs on its result. A query of "<b>" still gives Search "&lt;b&gt;" - MySite, as the old comment describes. A long query ending near the limit with an ampersand ends in either a whole &amp; or none at all. The limit goes into a private constant with its own summary, so the figure of fifty is easy to find and adjust. It is not a setting, because nothing stored or configured depends on it.

The cut is a plain Substring on the character count, so a query made of characters outside the basic plane could in theory be cut between the halves of a surrogate pair. That is rare enough in search input that I accept it rather than add code that counts characters more carefully. The TrimEnd after the cut avoids titles like Search "foo ..." when the limit falls just after a space.

The licence branch that follows the title choice wraps paramSet["Title"] whatever it holds, and I leave it exactly as it is. Its comment, that both branches get the same trial suffix, stays true because there are still two branches and both set Title before it runs.

The second half of the feature is in inner_RenderCallback. It currently passes only the four child controls to the SearchPage section. A layout that wants a line such as "Results for ..." has no way to get the keywords except by parsing the title. I add a SearchKeywords entry to that parameter set, holding the full trimmed keywords, HTML-encoded and not shortened, because the page body has room for them. When there is no search the entry is an empty string rather than missing or null. A layout can then use it unconditionally, and the section never sees a null where it expects text. This is a new parameter name, so existing layouts that do not mention it are unaffected. The themes that define a SearchPage section probably need no change unless they choose to show it.

The file header describes Render as quoting the keywords "when there are any" and says the callback passes the controls as named parameters. I reword both: the title now depends on keywords holding more than white space and shortens them, and the callback passes the keywords alongside the controls. The comments inside Render also move to the new rule and explain the shorten-then-encode order, because a later reader might otherwise reorder those calls.

Nothing else in the class changes. FrameworkInitialize still builds the same control tree, so search.aspx is still served by this class, and the callback is still wired before rendering. The header and footer are still written around base.Render in the same order. Other pages are untouched, and the helper methods are private and static, so nothing outside depends on them.

A test should pin down four points. A null, an empty and a whitespace-only keyword value all give "Search " plus the site name. A keyword value with surrounding spaces is quoted without them. A value longer than the limit is cut to the limit plus "...", and a value of exactly the limit is not cut. Markup characters are encoded after the cut, so a value with an ampersand at the boundary never yields a partial entity. For the layout parameter, the SearchPage section should see SearchKeywords as an empty string when there is no search and as the encoded, untruncated keywords otherwise. The theme tests that already look up the SearchPage section are probably the natural place to check that the section still renders with the extra parameter present.

@@ -1,9 +1,10 @@
 /*
  * Builds and renders the post search page. FrameworkInitialize nests the sign-in box, forum menu,
  * breadcrumb and search control in a TemplatedInnerForm inside a post form. Render puts the
- * current search keywords, when there are any, into the title and writes the header section, the
- * page's controls and the footer section. The handler on the inner form's RenderCallback writes
- * the SearchPage section with the controls as named parameters.
+ * current search keywords, when they hold more than white space, into the title (shortened when
+ * long) and writes the header section, the page's controls and the footer section. The handler on
+ * the inner form's RenderCallback writes the SearchPage section with the controls and the encoded
+ * keywords as named parameters.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		private RalbeTo.Forums.UI.TemplatedInnerForm _inner;
 
 		/// <summary>
+		/// Longest run of keyword characters quoted in the page title. Longer searches are cut
+		/// here and end in an ellipsis so the browser tab and history stay readable.
+		/// </summary>
+		private const int MaxTitleKeywordsLength = 50;
+
+		/// <summary>
 		/// Each child joins _inner before _inner joins the form, so the search control posts
 		/// through pageForm.
 		/// </summary>
@@ -64,16 +71,19 @@
 		{
 			IDictionary paramSet = this.GetLayoutProvider().GetParameterSet();
 
-			// Only a null keyword value gives the plain title. Any other value is quoted in it.
-			if (ForumContext.Current.Keywords == null)
+			string keywords = GetSearchKeywords();
+
+			// Missing, empty or blank keywords give the plain title. Anything else is quoted in it.
+			if (keywords == null)
 			{
 				paramSet["Title"] = string.Format("Search {0}", ForumApplication.SiteName);
 			}
 			else
 			{
-				// Keywords come from the request context and are HTML-encoded before going into
-				// header markup. Searching for tag <b> yields Search "tag &lt;b&gt;" - MySite.
-				paramSet["Title"] = string.Format("Search \"{0}\" - {1}", HttpUtility.HtmlEncode(ForumContext.Current.Keywords), ForumApplication.SiteName);
+				// Keywords come from the request context. They are shortened first and
+				// HTML-encoded after, so an entity is never cut in half. Searching for tag <b>
+				// yields Search "tag &lt;b&gt;" - MySite.
+				paramSet["Title"] = string.Format("Search \"{0}\" - {1}", HttpUtility.HtmlEncode(ShortenForTitle(keywords)), ForumApplication.SiteName);
 			}
 
             if (Settings.Current.License.KeyType == RalbeTo.Licensing.LicenseKeyType.Demo)
@@ -101,7 +111,47 @@
 			AddToParameters(paramSet, "SearchPosts", searchPostsCtrl);
 			AddToParameters(paramSet, "Menu", fMenu);
 			AddToParameters(paramSet, "Breadcrumb", breadcrumb);
+
+			// Lets the layout echo the search, e.g. in a "Results for" line. Empty when there
+			// are no keywords, so a layout can use it without a null check.
+			string keywords = GetSearchKeywords();
+			paramSet["SearchKeywords"] = keywords == null ? string.Empty : HttpUtility.HtmlEncode(keywords);
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("SearchPage", paramSet));
+		}
+
+		/// <summary>
+		/// Returns the current search keywords with surrounding white space removed, or null
+		/// when there are none or they are blank.
+		/// </summary>
+		private static string GetSearchKeywords()
+		{
+			string keywords = ForumContext.Current.Keywords;
+			if (keywords == null)
+			{
+				return null;
+			}
+
+			keywords = keywords.Trim();
+			if (keywords.Length == 0)
+			{
+				return null;
+			}
+
+			return keywords;
+		}
+
+		/// <summary>
+		/// Cuts keywords longer than MaxTitleKeywordsLength and marks the cut with an
+		/// ellipsis. Expects raw, not yet encoded text.
+		/// </summary>
+		private static string ShortenForTitle(string keywords)
+		{
+			if (keywords.Length <= MaxTitleKeywordsLength)
+			{
+				return keywords;
+			}
+
+			return keywords.Substring(0, MaxTitleKeywordsLength).TrimEnd() + "...";
 		}
 	}
 }
